The Wake-on-LAN target address can be set in the configuration, but the UDP port is fixed at 40000. Networks whose routers or firewalls only pass magic packets on another port, such as 9, cannot be served. Let an optional appSetting WakeOnLanPort choose the port, keeping 40000 when it is absent.

The packet's destination has two halves, and only one of them is adjustable. The address comes from the appSetting WakeOnLanAddress, with IPAddress.Broadcast when that is null, while the port is the literal 40000 in the same Connect call. The sleeping network card generally does not care about the port, but whatever forwards the packet into its subnet often does, and there ports 7 and 9 are the usual choice. An administrator can therefore point the packet at the right subnet and still have it dropped on the way.

I read the port from appSettings as well, because that is where the address already lives and the two are configured together. A port parameter on ClientWakeOnLan would push a network detail onto every caller, and accepting "address:port" in WakeOnLanAddress would complicate a value that IPAddress.Parse takes as it stands and would be ambiguous for IPv6. A small private GetPort keeps the Connect line readable and leaves the public signature alone.

With WakeOnLanPort absent, GetPort returns 40000, so an existing installation sends to the same endpoint as now. With WakeOnLanPort set to "9" and no address configured, the present code ignores the setting and connects to 255.255.255.255 on port 40000; the new code connects to the same address on port 9.

A bad value should fail rather than quietly fall back, since a silent 40000 would hide the typo. WakeOnLanAddress is treated the same way: only null selects the default, and anything else has to parse. So "abc", "-1" or an empty string throws in int.Parse, because NumberStyles.None allows digits only, and "70000" parses but is rejected by Connect as out of range. Both end in the method's existing false result. Tests should pin down the absent setting giving 40000, "9" reaching port 9 on a local listener, and "abc" and "70000" each returning false.

@@ -43,7 +43,7 @@
                 var udpClient = new UdpClient();
                 // The broadcast address, unless the appSetting WakeOnLanAddress names another one.
                 string address = System.Configuration.ConfigurationManager.AppSettings["WakeOnLanAddress"];
-                udpClient.Connect(address == null ? IPAddress.Broadcast : IPAddress.Parse(address), 40000);
+                udpClient.Connect(address == null ? IPAddress.Broadcast : IPAddress.Parse(address), GetPort());
 
                 // 102 bytes: the 6-byte header plus 16 copies of 6 bytes; copy i fills offsets i*6
                 // to i*6+5, so copy 16 ends at offset 101.
@@ -65,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Get the UDP port the magic packet is sent to
+        /// </summary>
+        /// <returns>Port from the appSetting WakeOnLanPort, 40000 if it is not set</returns>
+        private static int GetPort()
+        {
+            string port = System.Configuration.ConfigurationManager.AppSettings["WakeOnLanPort"];
+            if (port == null)
+                return 40000;
+
+            // Anything but digits throws here, a number above 65535 throws in Connect; the catch
+            // in ClientWakeOnLan turns both into false.
+            return int.Parse(port, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         private static string PrepareMacAdress(string macAddress)
         {
             macAddress = macAddress.Replace("-", String.Empty);
